SetHeaderInfo only carries header values that are JSON object text. An ordinary value such as "beta", a number or an array reaches the Java SDK as a null entry, so the caller's data is lost. Callers should be able to set plain text header values and have that text arrive. Values that are JSON objects, and null values, should behave as they do today.

SetHeaderInfo takes a dictionary of strings and hands it to Java as a map built by CreateJavaObjMapFromDictionary. In that loop each value goes through String2JsonObj and the result is put into the map as it is. For null, or for text that is not a JSON object, that result is null, so the key arrives with nothing behind it and the only trace, for rejected text alone, is a logged exception. The signature accepts any string, and custom header values are often simple words or numbers, so this restriction is surprising and loses data.

I want to settle it per value, in a small helper that the loop calls instead of String2JsonObj. The helper still tries the text as a JSON object first, and only if that gives null for a non-null input does it build a java.lang.String from the text. Trying the parse first matters: whatever parses today keeps arriving as a JSONObject, with no guess based on the first character that might disagree with the Java parser. Switching SetHeaderInfo to the plain string map is simpler, but it would turn nested objects into text. An overload taking another dictionary type would make a literal null argument ambiguous. Changing String2JsonObj itself is wrong too, because its name and its result promise a JSON object.

Take {"channel": "beta"}. Today "beta" fails to parse and the map holds channel with null; afterwards it holds channel with the Java string beta. With {"k": "[1,2]"} the present result is also null, and the new one is the string [1,2]. I keep arrays as text and do not build a JSONArray, since text is the one form that works for every value that is not an object. A value such as {"a":1} gives a JSONObject both before and after, and a null value stays a null entry.

Two effects remain. Broken object text, for instance an unclosed brace, now arrives as that raw text where it used to arrive as null; handing over what the caller wrote seems better than dropping it. The failed parse is still logged for plain values, which is some noise, but it also keeps malformed objects noticeable. The Java side probably takes a map with arbitrary object values, given that it receives JSONObject entries, but its handling of string entries still has to be checked against the SDK on a device.

The comments that describe null for unparsable text stop being true, so they have to follow, and the public summary should state the rule for callers. A test on an Android device should pin down four values in one dictionary: an object, a plain word, an array and null. It should check the Java class and text of each map entry, and that the null entry is still present under its key.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        ///     设置自定义header上报参数（请求header）。
+        ///     设置自定义header上报参数（请求header）。 <br />
+        ///     值为 JSON 对象文本时按 JSON 对象传递，其他文本按普通字符串传递。
         /// </summary>
         public static void SetHeaderInfo(Dictionary<string, string> custom)
         {
@@ -89,9 +90,9 @@
             {
                 return;
             }
-            // Header values go through CreateJavaObjMapFromDictionary, so each value must be JSON
-            // object text. A value that fails to parse is stored as a null map value after the
-            // exception is logged.
+            // Header values go through CreateJavaObjMapFromDictionary, so JSON object text arrives
+            // as a JSONObject and any other text as a plain string. The exception from a failed
+            // parse is still logged.
             logManager.CallStatic("setHeaderInfo", CreateJavaObjMapFromDictionary(custom));
         }
 
@@ -444,8 +445,25 @@
         }
 
         /// <summary>
-        /// Same as CreateJavaMapFromDictionary, except that each value is parsed as a JSON object
-        /// rather than stored as a plain string.
+        /// Turns one header value into the Java object stored in the header map. JSON object text
+        /// becomes an org.json.JSONObject, any other text is kept as a java.lang.String, and null
+        /// stays null.
+        /// </summary>
+        private static AndroidJavaObject String2HeaderValue(string param)
+        {
+            // The Java parser decides what counts as a JSON object; only text it rejects falls
+            // back to a plain string.
+            AndroidJavaObject headerValue = String2JsonObj(param);
+            if (headerValue == null && param != null)
+            {
+                headerValue = new AndroidJavaObject("java.lang.String", param);
+            }
+            return headerValue;
+        }
+
+        /// <summary>
+        /// Same as CreateJavaMapFromDictionary, except that a value holding JSON object text is
+        /// stored as a JSON object rather than as a plain string.
         /// </summary>
         private static AndroidJavaObject CreateJavaObjMapFromDictionary(Dictionary<string, string> parameters)
         {
@@ -460,10 +478,9 @@
                     using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kv.Key))
                     {
                         args[0] = k;
-                        // A value that is null or not JSON object text becomes null here. For
-                        // example, {"k":"[1,2]"} stores k with a null value because JSONObject
-                        // rejects an array.
-                        args[1] = String2JsonObj(kv.Value);
+                        // Only a null value becomes null here. For example, {"k":"[1,2]"} stores k
+                        // with the string [1,2] because JSONObject rejects an array.
+                        args[1] = String2HeaderValue(kv.Value);
                         AndroidJNI.CallObjectMethod(hashMapObject.GetRawObject(),
                             methodPut, AndroidJNIHelper.CreateJNIArgArray(args));
                     }
